The puzzle gameplay class repeats its piece pooling code. Background strips and grid pieces each have their own copy of the steps that fetch a piece from the pool and attach it to the scene, and each has its own copy of the loop that returns pieces to the pool. The pool key is spelled out in all four. A correction to one copy can easily miss the others, and pieces would then be fetched and returned inconsistently. Each of the two operations should exist once and serve both kinds of piece, with no change in how the puzzle behaves.

Two operations are written twice here. On the way out, the disposal routine walks m_BgImgs when removeBG is set, then walks m_listPieces, and both loops do the same thing: skip an entry that compares equal to null, skip if the ObjectPool singleton is gone, hand the game object back under "piece_puzzle", and finally clear the list. On the way in, CreateBGPiece and CreatePieces both take an object from the pool under that key, parent it to propsParent and get its PuzzlePiece component. Only the list and the index name differ between the loops, and only the surrounding code differs between the fetches.

The cost is that these four fragments have to agree. The key used to return a piece must match the key used to fetch it, and the two null checks matter equally for strips and grid pieces. Nothing enforces that today. Someone who changes the parenting step in CreatePieces has no hint that CreateBGPiece needs the same change, and a mistyped key in one of the four literals still compiles.

I want one method that fetches and one that returns. PoolPieces takes a list, sends its live entries back and clears it. GetPieceFromPool returns a parented PuzzlePiece. I put them side by side, directly after the disposal routine, so the two remaining uses of the key sit within a few lines of each other. A named constant would also tie the key together, but by itself it would leave both loops and both fetch sequences duplicated. With the pair adjacent, I don't think it earns an extra declaration.

I stop the fetch helper before Init on purpose. The strip passes a pixel rectangle as integers, while the grid piece passes its cell and m_template, so they use different overloads. The strip is also renamed and marked as background straight away, whereas the grid piece is simply added to m_listPieces. Pulling any of that into the helper would need a flag or extra parameters and would blur a difference that is real.

Take disposal with removeBG false, four strips in m_BgImgs and twenty grid pieces, one of which is already destroyed. Under the present lines the strips are left alone, nineteen pieces go back to the pool and m_listPieces ends up empty. With PoolPieces the strip call is still behind the removeBG condition, the same null check skips the destroyed piece, and the result is again nineteen returns and an empty list. With removeBG true, the strips are still handled first and the grid pieces second. A list that was never created still throws on its Count, as it does now; I am not changing that here.

There is one small difference on the fetch side. CreatePieces reads propsParent once before its loops, and the helper reads it for every piece. For a grid five wide and four high that means twenty reads instead of one. CreateBGPiece already reads it per strip, and propsParent is probably a plain reference that stays put while the grid is built, so every piece should get the same parent. Passing the transform in as a parameter would avoid the repeated read, but both callers would then have to repeat the lookup, which is part of what I want gone. Inside the helper I keep the current order: parent lookup first, then the pool request, then the attachment.

Nothing outside the class has to change. Both helpers are private, and the boosters and the game controller reach this class through piece lookup, swapping and the end message, none of which depends on how a piece is fetched. The row-major order of m_listPieces also holds, because the loops and the Add call stay where they are.

A test should pin down the pairing: after the grid is built, every piece has propsParent as its parent, and disposing without the background empties the grid list while the strips remain. Disposing with the background should then return both sets under the same key. A case with one destroyed entry is worth including, since the null check now exists in a single place for both lists.

@@ -60,24 +60,35 @@
 	{
 		if (removeBG)
 		{
-			for (int j = 0; j < m_BgImgs.Count; j++)
+			PoolPieces(m_BgImgs);
+		}
+
+		PoolPieces(m_listPieces);
+	}
+	/// <summary>
+	/// Returns every remaining piece of the list to the pool, then empties the list.
+	/// </summary>
+	private void PoolPieces(List<PuzzlePiece> pieces)
+	{
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			if (pieces[i] != null && Singleton<ObjectPool>.Instance != null)
 			{
-				if (m_BgImgs[j] != null && Singleton<ObjectPool>.Instance != null)
-				{
-					Singleton<ObjectPool>.Instance.Pool(m_BgImgs[j].gameObject, "piece_puzzle");
-				}
+				Singleton<ObjectPool>.Instance.Pool(pieces[i].gameObject, "piece_puzzle");
 			}
-			m_BgImgs.Clear();
-		}
-
-		for (int i = 0; i < m_listPieces.Count; i++)
-		{
-			if (m_listPieces[i] != null && Singleton<ObjectPool>.Instance != null)
-			{
-				Singleton<ObjectPool>.Instance.Pool(m_listPieces[i].gameObject, "piece_puzzle");
-			}
-		}
-		m_listPieces.Clear();
+		}
+		pieces.Clear();
+	}
+	/// <summary>
+	/// Fetches a piece from the pool and attaches it to the scene. The caller still has to Init it.
+	/// </summary>
+	private PuzzlePiece GetPieceFromPool()
+	{
+		Transform root = Singleton<SceneManager>.Instance.propsParent;
+
+		GameObject objPiece = Singleton<ObjectPool>.Instance.GetFromPool("piece_puzzle");
+		objPiece.transform.parent = root;
+		return objPiece.GetComponent<PuzzlePiece>();
 	}
 	public override void Init()
 	{
@@ -115,11 +126,7 @@
 	}
 	private void CreateBGPiece(int x, int y, int w, int h)
 	{
-		Transform root = Singleton<SceneManager>.Instance.propsParent;
-
-		GameObject objPiece = Singleton<ObjectPool>.Instance.GetFromPool("piece_puzzle");
-		objPiece.transform.parent = root;
-		PuzzlePiece piece = objPiece.GetComponent<PuzzlePiece>();
+		PuzzlePiece piece = GetPieceFromPool();
 		// This overload takes a pixel rectangle, unlike the grid overload used in CreatePieces.
 		piece.Init(this, m_gc.LevelLoader.BG, x, y, w, h);
 		piece.name = "piece_bg";
@@ -159,17 +166,13 @@
 	private void CreatePieces()
 	{
 		// create the pieces and instanciate them
-		Transform root = Singleton<SceneManager>.Instance.propsParent;
-
 		// Rows are the outer loop, so the list is row-major: a piece's index is y *
 		// m_numberPiecesX + x.
 		for (float y = 0; y < m_numberPiecesY; y++)
 		{
 			for (float x = 0; x < m_numberPiecesX; x++)
 			{
-				GameObject objPiece = Singleton<ObjectPool>.Instance.GetFromPool("piece_puzzle");
-				objPiece.transform.parent = root;
-				PuzzlePiece piece = objPiece.GetComponent<PuzzlePiece>();
+				PuzzlePiece piece = GetPieceFromPool();
 				piece.Init(this, m_gc.LevelLoader.BG, x, y, m_template);
 				m_listPieces.Add(piece);
 			}
